On the voltage check form, the phone number sent with the request doesn't always match what the customer sees. If they say they will be present and clear the phone field, the request still goes ahead with no way to reach them. If they edit the number and then switch to not being present, the field disappears but the edited number is still sent. Someone who will be present should be told to enter a number before continuing. Otherwise the account's own number should be sent. Typed text should survive switching the answer back and forth.

The form asks whether the customer will be present and, if so, shows a phone field. The request carries both answers as customerPresence and referentPhone. Today the two are filled in independently. GoToPinPage assigns referentPhone from entryNumberPhone.GetEntryText() whatever the presence answer is, then works out customerPresence from the picker. Nothing ties the number to the choice that decides whether the customer can see it.

The first consequence is an empty contact. Nothing in the lines that build the request looks at the phone text. A customer who chooses to be present and clears the prefilled number gets a request with customerPresence true and nothing useful in referentPhone. That is the one case where the number matters most, because someone is expected at the supply point and may need to be called.

The second consequence is a number nobody can see any more. The handler sets stackNumberPhone.IsVisible to false when the answer is not the entry at index 1, but hiding the stack leaves the text in the entry alone. If the customer types another number and then changes the answer, the typed number stays in the hidden field and is sent.

Take an account number of 0551234567. With the present answer selected and the field cleared to an empty string, the present lines set referentPhone to "" and customerPresence to true, then build the OTP page and move on. Under the new lines the empty text has no digit in it, so an alert appears and the method returns before a RequestJson0450 is even created. The customer stays on the form with everything they entered.

Now take the same account, with the field edited to 3330001111 and the answer then switched to not present. Today the request holds customerPresence false and referentPhone 3330001111. With the new lines it holds customerPresence false and 0551234567. If the answer goes back to present, the field still contains 3330001111, and that is what gets sent.

For the absent case I considered sending no phone at all, since the field is hidden. I don't want to do that. Today an absent customer who never touches the form still has the prefilled account number sent, and the service behind this request may well count on receiving one. Sending the account number keeps the request in the shape it has now, and only the leftover edit disappears.

Another option is to reset the entry to the account number whenever the answer becomes not present. That would make the hidden text correct, but it throws away what the customer typed if they flip the answer by accident and flip it back. Deciding which number to use when the request is built avoids that loss, so the handler only has to show or hide the field.

To do this I keep the saved telephone in a readonly field, assigned in the constructor at the moment the entry is prefilled. Reading it again from the saved user at send time would also work, but keeping it guarantees that the number sent for an absent customer is the one the form started with. If the entry control reformats its text, the raw value could differ slightly from what GetEntryText would give for an untouched field. That is probably not the case, but it is worth checking against the control.

The natural alternative for the empty phone is to disable the send button until a number is present. That needs a reliable signal each time the phone text changes. The entry is read through GetEntryText while it is written through Text, which suggests a custom control, and I can't assume its Text property follows every keystroke. A button that stays grey after a valid number is typed would be worse than the current problem. Checking on tap always reads the current text, and it lets me say what is missing.

As for what counts as a number, I only require at least one digit. That rejects null, an empty string, blanks and a lone "-" or "+", none of which can be called. I deliberately don't impose a length or a pattern: foreign numbers, spaces and prefixes are all legitimate, and a strict rule would refuse requests that go through correctly today. Text that passes is sent exactly as typed, without trimming.

The check applies only to the present answer. An account with no telephone can still send a request when the customer will be absent. Blocking it would demand a value in a field the customer can't see. In that situation the number is as empty as the account's own record, which is also what an untouched form offers today.

The presence test itself is written twice, once in the handler and once in GoToPinPage, both comparing against typeChoice[1]. Since the whole problem is visibility and request drifting apart, I want one method to answer the question for both. It keeps the reference comparison, which holds because typeChoice is the picker's ItemsSource, and the same indexing, including the fact that it throws on a list with fewer than two entries. A named constant replaces the bare 1, and the comments about the sort order point at it.

The alert text is Italian, because SceltaSINO and the yes/no list behind it suggest an Italian interface; whoever owns the wording should look at it. The constructor keeps its signature, and the places in the program that open this page all create it without arguments, so they are unaffected. The header comment describes the phone and presence handling, so it has to state the new rule.

Tests should pin down four outcomes: present with an empty or digitless phone builds no request and opens no OTP page; present with an edited number sends that text untouched; absent after an edit sends the account number; and switching to absent and back leaves the edited number in the field and in the request. The page opens with index 0 selected, so a check that the phone stack starts hidden and appears for index 1 would guard the shared presence method too.

@@ -1,10 +1,12 @@
 /*
  * Collects a supply point address, a presence choice, a contact phone and notes. It builds a
  * RequestJson0450 for the "SupplyVoltagePressureVerification" process and hands it to
- * OTPCheckVoltageLightPage for the next step. The constructor fills both pickers and the phone
- * field. pickerType_SelectedIndexChanged enables the send button and shows or hides the phone
- * field. GoToPinPage reads the same picker selections when the request is sent. The popup handlers
- * slide frames in and out while toggling their overlays.
+ * OTPCheckVoltageLightPage for the next step. The constructor fills both pickers and prefills the
+ * phone field from the saved user. pickerType_SelectedIndexChanged enables the send button and
+ * shows the phone field only when the customer will be present. GoToPinPage applies the same
+ * presence rule when the request is sent: a present customer must leave a phone number in the
+ * field, while for an absent one the saved user's number is sent, since the field is hidden. The
+ * popup handlers slide frames in and out while toggling their overlays.
  */
 using CalbeVio.Pages.ProfilePages.SupportPages.NeedHelpPages.TechRequestPages.CheckVoltageLightPages;
 using CalbeVio.FenrelioApiService;
@@ -24,6 +26,14 @@
         public List<Model.CMS_SupportData> typeChoice { get; set; }
         private ViewModels.ProfileViewModel profileViewModel = new ViewModels.ProfileViewModel();
 
+        // Position in typeChoice, once sorted by SupportKey, of the answer that says the customer
+        // will be present.
+        private const int CustomerPresentIndex = 1;
+
+        // Telephone of the saved user, as used to prefill the phone field. It is the contact sent
+        // when the customer will not be present.
+        private readonly string savedTelephone;
+
         public CheckVoltageLightPage()
         {
             InitializeComponent();
@@ -31,8 +41,9 @@
 
             typeChoice = new List<CalbeVio.Model.CMS_SupportData>();
             // Replaces the empty list created just above. Sorting by SupportKey fixes the order
-            // that later code depends on: the entry at index 1 is the one that sets
-            // customerPresence to true and shows the phone field.
+            // that CustomerPresentIndex depends on: the entry at that index is the one that sets
+            // customerPresence to true, shows the phone field and makes a phone number
+            // mandatory.
             typeChoice = Helpers.SupportDataHelper.GetDataByType(Helpers.SupportDataType.SceltaSINO).OrderBy(x => x.SupportKey).ToList();
             pickerAddresses.ItemsSource = profileViewModel.listAddressPODLight;
             pickerPresence.ItemsSource = typeChoice;
@@ -40,8 +51,10 @@
 
 
             // Prefills the phone with the saved user's telephone so the user only needs to edit
-            // it.
-            entryNumberPhone.Text = Helpers.SavedEntityInstance.CurrentUserStatic.Telephone;
+            // it. The number is also kept aside, because the field can be edited and then hidden
+            // by a change of the presence choice.
+            savedTelephone = Helpers.SavedEntityInstance.CurrentUserStatic.Telephone;
+            entryNumberPhone.Text = savedTelephone;
             Utilities.TraceAnalyticsPage("page_CHACKVOLTAGELIGHT");
             
 
@@ -54,6 +67,17 @@
 
         private async void GoToPinPage(object sender, EventArgs e)
         {
+            bool customerPresent = IsCustomerPresent();
+            string referentPhone = GetReferentPhone(customerPresent);
+
+            // The phone is checked here and not through the send button, so that the text is read
+            // as it stands at the moment of the tap and the user is told what is missing.
+            if (customerPresent && !HasDigits(referentPhone))
+            {
+                await DisplayAlert("Numero di telefono mancante", "Inserisci un numero di telefono a cui contattarti per la verifica.", "OK");
+                return;
+            }
+
             RequestJson0450 requestApi = new RequestJson0450();
             requestApi.accountId = CalbeVio.Helpers.SavedEntityInstance.Fenrelio_AccountId;
             requestApi.company = "FENRELIO";
@@ -63,18 +87,8 @@
             // podPdr, so these two lines must stay in this order.
             requestApi.podPdr = profileViewModel.getPodPDR(pickerAddresses.SelectedItem.ToString());
             requestApi.assetId = profileViewModel.getAssetID(requestApi.podPdr);
-            requestApi.referentPhone = entryNumberPhone.GetEntryText();
-
-            // This is a reference comparison with the list entry. It works because the picker's
-            // items are the same objects held in typeChoice.
-            if (pickerPresence.SelectedItem == typeChoice[1])
-            {
-                requestApi.customerPresence = true;
-            }
-            else
-            {
-                requestApi.customerPresence = false;
-            }
+            requestApi.referentPhone = referentPhone;
+            requestApi.customerPresence = customerPresent;
             requestApi.notes = MessageEditorView.Text;
             OTPCheckVoltageLightPage otpCheckVoltageLight = new OTPCheckVoltageLightPage(requestApi);
             // The push is not awaited. The OTP page receives the request object itself, not a copy
@@ -136,19 +150,40 @@
                 sendButton.Style = (Style)Application.Current.Resources["GrayButton"];
                 sendButton.IsEnabled = false;
             }
-            // Indexing throws if the support data has fewer than two entries.
-            if (selectPresence == typeChoice[1])
-            {
-                stackNumberPhone.IsVisible = true;
-            }
-            else
-            {
-                stackNumberPhone.IsVisible = false;
-            }
+            // Hiding the field leaves its text alone, so an edited number is still there if the
+            // user switches the choice back.
+            stackNumberPhone.IsVisible = IsCustomerPresent();
         }
         private void AddressPickerFocus(object sender, EventArgs e)
         {
             pickerAddresses.CustomFocus();
+        }
+
+        // Decides both the visibility of the phone field and the content of the request, so the
+        // two cannot disagree. This is a reference comparison with the list entry. It works
+        // because the picker's items are the same objects held in typeChoice. Indexing throws if
+        // the support data has fewer than two entries.
+        private bool IsCustomerPresent()
+        {
+            return pickerPresence.SelectedItem == typeChoice[CustomerPresentIndex];
+        }
+
+        // The phone field counts only while it is shown. Otherwise it may hold an edit that the
+        // user can no longer see, so the saved user's number is used instead.
+        private string GetReferentPhone(bool customerPresent)
+        {
+            if (customerPresent)
+            {
+                return entryNumberPhone.GetEntryText();
+            }
+            return savedTelephone;
+        }
+
+        // Rejects only text that cannot be a phone number at all. Length and format are left
+        // alone, since prefixes, spaces and foreign numbers are all legitimate.
+        private static bool HasDigits(string phone)
+        {
+            return phone != null && phone.Any(char.IsDigit);
         }
 
         private void PresencePickerFocus(object sender, EventArgs e)
